Skipping forward or back is supposed to be throttled. The player has a half-second throttle timer and the seek helper is named as if it throttled, but nothing ever starts that timer. Every skip key press goes straight to the ActiveX control as its own seek, so holding or tapping the skip key floods the player with position changes.

Wanted: seeks that come in quick succession are coalesced. The first one goes through at once, and later ones inside the window reach the player as a single seek to the last requested target. Repeated skips should still add up from where the user asked to be. A seek still waiting must never carry over into a newly loaded track, and must not fire after the player is closed.

Today `Skip` works out a target from `CurrentStreamPosition` and hands it to `SetCurrentPositionThrottled`. That method only assigns `CurrentStreamPosition = newPos`. The constructor sets `m_PositionThrottleTimer` to a 500 ms interval and wires `OnPositionThrottleTick`, but that tick handler only sets `Enabled = false`. Nothing anywhere sets it to true. So the throttle is dead code, and each skip becomes an immediate `Ctlcontrols.currentPosition` write. The cause is simple: the timer was never connected to the seek path.

I want the helper to act as its name says. If the throttle timer is not running, the seek goes to the player at once and the timer starts. If it is running, the target is stored in a new field, `m_PendingPosition`, and replaces anything stored there before. When the timer ticks, it disables itself. If a target is waiting, it clears the field and passes the target back through `SetCurrentPositionThrottled`. Because the timer is off at that point, the seek is applied and opens a fresh window. A burst of key presses therefore yields at most one seek per half second, and the last target wins. I use -1 as the "nothing waiting" value. All real targets are at least 0, because `Skip` clamps to 0 at the start. A pending seek to 0 counts as pending, since the check is `>= 0`.

I considered simply dropping seeks while the timer runs. That loses the user's intent: three quick taps would move only once. Deferring to the last target keeps every press meaningful. Reusing the existing `m_PositionThrottleTimer` and its interval adds no new timing values.

`Skip` also has to change. If it kept reading `CurrentStreamPosition` while a seek is held back, a second tap would compute from the position the player still reports, not from where the user has already asked to go. Each deferred tap would overwrite the previous one with the same target. So `Skip` takes its base from `m_PendingPosition` when a seek is waiting, and from `CurrentStreamPosition` otherwise. The clamping and beeps stay as they are. The beep still sounds at the moment of the key press, even when the clamped seek itself is deferred.

Take an example with the position at 100 in a 600-second stream and three forward skips of 30 inside half a second. Today the player gets seeks to 130, then to about 160, then to about 190, each on its own. With the throttle, 130 is applied and the timer starts. The second tap has nothing pending, so it bases on the player's position, probably 130 by then, and holds 160. The third bases on the held 160 and holds 190. At the tick, 190 is applied. The player sees two seeks instead of three and ends in the same place. Starting at 590 with one forward skip of 30 still lands on 599 and beeps, because nothing was pending.

Two lifecycle cases need care. First, `PlayTrack` loads a new URL. A target held from the previous track would otherwise be applied to the new media up to half a second later, and it would also become the base for the next skip. So `PlayTrack` disables the throttle timer and resets `m_PendingPosition` before assigning the URL. Second, `OnClosing` already stops and disposes the position timer before releasing the COM object. The throttle timer gets the same treatment, and the pending target is cleared, so no tick tries to seek on a released control.

I also fix the comments that become wrong. The field comment claiming the tick handler "does nothing but disable it again" is replaced with a description of the window. The helper's summary now explains when a seek is held. The `Skip` summary gains a sentence saying that skips during the window count from the held target. No public member, event or signature changes.

A test should pin down four things. A single skip reaches the player immediately. Several skips inside one interval produce exactly one further seek, to the last computed target, when the timer ticks. A skip back to 0 while the window is open is still delivered. Loading a new track during the window discards the waiting seek.

@@ -40,9 +40,14 @@
         /// </summary>
         Timer m_PositionUpdateTimer;
         /// <summary>
-        /// Its tick handler does nothing but disable it again.
+        /// Started by each seek that reaches the player; while it runs, later seeks wait in
+        /// m_PendingPosition and only the last of them is applied when it ticks.
         /// </summary>
         Timer m_PositionThrottleTimer;
+        /// <summary>
+        /// Seek target in seconds waiting for the throttle to run out, or -1 when none waits.
+        /// </summary>
+        double m_PendingPosition = -1;
         static int REFRSEH_LONG = 10000;
         static int REFRESH_SHORT = 1000;
 
@@ -114,17 +119,20 @@
         /// <summary>
         /// Seeks by i_duration seconds and clamps to the stream; from 590 in a 600-second stream, a
         /// 30-second skip forward would reach 620, so it lands on 599 instead and beeps, and
-        /// skipping back past the start lands on 0 and beeps.
+        /// skipping back past the start lands on 0 and beeps. Skips made while an earlier seek is
+        /// still held back by the throttle count from that held target.
         /// </summary>
         public void Skip(Helpers.MoveDirection i_direction, int i_duration)
         {
+            double position = (m_PendingPosition >= 0) ? m_PendingPosition : CurrentStreamPosition;
+
             switch (i_direction)
             {
                 case Helpers.MoveDirection.Forward:
 
-                    if (CurrentStreamPosition + i_duration < CurrentStreamDuration)
-                    {
-                        SetCurrentPositionThrottled(CurrentStreamPosition + i_duration);
+                    if (position + i_duration < CurrentStreamDuration)
+                    {
+                        SetCurrentPositionThrottled(position + i_duration);
                     }
                     else
                     {
@@ -134,9 +142,9 @@
 
                     break;
                 case Helpers.MoveDirection.Back:
-                    if (CurrentStreamPosition - i_duration > 0)
-                    {
-                        SetCurrentPositionThrottled(CurrentStreamPosition - i_duration);
+                    if (position - i_duration > 0)
+                    {
+                        SetCurrentPositionThrottled(position - i_duration);
                     }
                     else
                     {
@@ -216,6 +224,10 @@
                 // when the new media starts playing, sees the new track.
                 CurrentTrack = track;
                 m_LastPlayState = WMPPlayState.wmppsStopped;
+
+                // A seek still waiting from the previous track must not land in the new one.
+                m_PositionThrottleTimer.Enabled = false;
+                m_PendingPosition = -1;
 
                 CoreHelper.WriteTraceEntry("Starting track: " + CurrentTrack.TrackPath);
                 this.URL = CurrentTrack.TrackPath;
@@ -315,6 +327,9 @@
         {
             m_PositionUpdateTimer.Enabled = false;
             m_PositionUpdateTimer.Dispose();
+            m_PositionThrottleTimer.Enabled = false;
+            m_PositionThrottleTimer.Dispose();
+            m_PendingPosition = -1;
 
             CoreHelper.WriteTraceEntry("Closing Player...");
             CloseStream();
@@ -606,15 +621,34 @@
         private void OnPositionThrottleTick(object sender, EventArgs e)
         {
             m_PositionThrottleTimer.Enabled = false;
-        }
-
-        /// <summary>
+
+            // The latest seek asked for during the throttle window goes through now and opens a
+            // new window of its own.
+            if (m_PendingPosition >= 0)
+            {
+                double pendingPosition = m_PendingPosition;
+                m_PendingPosition = -1;
+                SetCurrentPositionThrottled(pendingPosition);
+            }
+        }
+
+        /// <summary>
+        /// Hands the seek to the player at once unless one went through less than the throttle
+        /// interval ago; then it is held in m_PendingPosition, replacing any earlier held seek.
         /// Assigns through CurrentStreamPosition, so a seek the player rejects produces a beep
         /// rather than an exception.
         /// </summary>
         private void SetCurrentPositionThrottled(double newPos)
         {
-            CurrentStreamPosition = newPos;
+            if (m_PositionThrottleTimer.Enabled)
+            {
+                m_PendingPosition = newPos;
+            }
+            else
+            {
+                CurrentStreamPosition = newPos;
+                m_PositionThrottleTimer.Enabled = true;
+            }
         }
 
         /// <summary>
